RegC100 holds the document total `vl_doc` next to the values that make it up: goods, discount, non-taxed rebate, freight, insurance, other expenses, ICMS ST and IPI. Nothing relates them. Anyone who wants to know whether a record's total agrees with its parts has to rebuild the EFD total rule by hand, and each caller may get it slightly wrong.

The record should expect the total its own fields imply and say whether `vl_doc` matches it, within a small, adjustable rounding tolerance. It should also report the difference, so a mismatch can be shown or logged.

RegC100 is a plain property bag. It has string indicators, two DateTime fields and a run of decimal money fields marked `[PermiteNulo]`. `vl_doc` is the document total. `vl_merc`, `vl_desc`, `vl_abat_nt`, `vl_frt`, `vl_seg`, `vl_out_da`, `vl_icms_st` and `vl_ipi` are the components the EFD layout builds it from. The header comment says there is no constructor or logic, and that is accurate. Whoever fills or reads a record has no way to ask it whether its numbers agree.

That check belongs to this record. The fields exist only here, and the rule links fields of one C100 line, not the children or the parent block. The program probably holds many of these records per file through `RegC001.regC100`, so a validator would otherwise loop over them and repeat the same eight-term expression. I put the rule on the class as three public members. One computes the expected total. One returns `vl_doc` minus that total. One returns whether the absolute difference is within a tolerance. Keeping the computation apart from the comparison lets a caller show the expected value or the gap. A bare boolean would hide both.

The formula I use is vl_merc − vl_desc − vl_abat_nt + vl_frt + vl_seg + vl_out_da + vl_icms_st + vl_ipi. `vl_bc_icms`, `vl_icms`, `vl_bc_icms_st`, PIS and COFINS are not part of it. `vl_icms` is already inside the goods value, and the bases are not amounts owed. I write the formula in the doc comment so a reader does not have to trust the code alone.

The `[PermiteNulo]` fields are still non-nullable decimals, so an unset field reads 0 and simply drops out of the sum. I rely on that on purpose. A document with no values at all, whatever its `cod_sit`, gives 0 on both sides and counts as matching. That seems right for a field the layout lets be empty. I update the header comment and the summary on the decimal block so neither one still claims there is no logic at all, and so both say how unset values enter the check.

Rounding needs a tolerance. Each component is rounded to cents separately, so an exact comparison would flag documents that are correct. I add a public constant of 0.01m and use it as the default for the tolerance parameter. Callers get a sensible default and can still pass zero for a strict check or something looser. A negative tolerance makes no sense, so the check throws ArgumentOutOfRangeException for it. I pass the parameter name as a literal string and use ordinary method bodies rather than expression-bodied members, to match the file's plain style. `Math.Abs` needs only the System import the file already has.

I considered making `vl_doc` itself computed. That would break anyone who sets it from the parsed line, and it would hide exactly the inconsistencies this is meant to reveal. So `vl_doc` and every existing property keep their names, types and setters. `RegC001` still holds a `List<RegC100>` exactly as before. Nothing new runs unless a caller calls it.

Here is a worked example: `vl_merc` 100, `vl_desc` 10, `vl_frt` 5, `vl_ipi` 5, everything else unset. The expected total is 100 − 10 + 5 + 5 = 100. With `vl_doc` 100, the difference is 0 and the default check returns true. With `vl_doc` 100.50, the difference is 0.50, which is above 0.01, so the check returns false. With `vl_doc` 100.01 it returns true under the default and false when called with tolerance 0. Today none of these answers is available from the record. A caller would have to compute all of it.

Tests should cover several cases. An all-zero record matches. The example above gives 100 as the expected total and 0.50 as the difference. The boundary at exactly the tolerance counts as matching. A negative tolerance throws. Fields outside the formula, such as `vl_icms` or `vl_pis`, must not change the expected total.

@@ -1,8 +1,9 @@
 /*
  * Models one record whose fields are strings, DateTime values and decimals, and which owns child
  * records RegC101 to RegC195. RegC101, RegC105, RegC130, RegC140 and RegC160 are single
- * references; the other children are lists. There is no constructor or logic, so until they are
- * set every reference and list is null, every decimal is 0 and every date is DateTime.MinValue.
+ * references; the other children are lists. There is no constructor, so until they are set every
+ * reference and list is null, every decimal is 0 and every date is DateTime.MinValue. The only
+ * logic is a check of vl_doc against the values that make it up, which reads unset decimals as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class RegC100
     {
+        /// <summary>
+        /// Default rounding tolerance used when comparing vl_doc with the computed total.
+        /// </summary>
+        public const decimal ToleranciaPadraoVlDoc = 0.01m;
+
         public string reg { get; set; }
         public string ind_oper { get; set; }
         public string ind_emit { get; set; }
@@ -29,7 +35,7 @@
         /// <summary>
         /// From here on the decimal fields carry [PermiteNulo], but the properties stay
         /// non-nullable decimal, so an unset one still reads 0; any null handling depends on code
-        /// that reads the attribute.
+        /// that reads the attribute. The vl_doc check below likewise counts an unset value as 0.
         /// </summary>
         [PermiteNulo]
         public decimal vl_doc { get; set; }
@@ -78,5 +84,36 @@
         public List<RegC185> regC185 { get; set; }
         public List<RegC190> regC190 { get; set; }
         public List<RegC195> regC195 { get; set; }
+
+        /// <summary>
+        /// Computes the document total implied by the component values:
+        /// vl_merc - vl_desc - vl_abat_nt + vl_frt + vl_seg + vl_out_da + vl_icms_st + vl_ipi.
+        /// Unset values count as 0.
+        /// </summary>
+        public decimal CalcularVlDoc()
+        {
+            return vl_merc - vl_desc - vl_abat_nt
+                + vl_frt + vl_seg + vl_out_da
+                + vl_icms_st + vl_ipi;
+        }
+
+        /// <summary>
+        /// Returns vl_doc minus the computed total; positive when vl_doc is larger.
+        /// </summary>
+        public decimal DiferencaVlDoc()
+        {
+            return vl_doc - CalcularVlDoc();
+        }
+
+        /// <summary>
+        /// Tells whether vl_doc matches the computed total within the given tolerance.
+        /// </summary>
+        public bool VlDocConfere(decimal tolerancia = ToleranciaPadraoVlDoc)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            return Math.Abs(DiferencaVlDoc()) <= tolerancia;
+        }
     }
 }
